Filter expressions only select the right rows for some value types. Dates and decimals are written in the machine's culture, so 1.5 can come out as '1,5', in comparisons, lists and text matches alike. Only int and double go unquoted. In produces a usable list only from an object array, an empty list gives invalid SQL, and a null in the list never matches empty fields.

Dates, including milliseconds, and numbers should read the same on every machine, with every numeric type unquoted in plain comparisons. In should accept any list or a single value, match empty fields for null, and select nothing for an empty list.

ToSqlString on a single condition picks a literal by the runtime type of DataFieldValue. Null becomes NULL, int and double go through Convert.ToString with the invariant culture and stay bare, a DateTime is quoted from its plain ToString, an Object[] becomes a bracketed list of quoted items, and everything else is quoted text. Only the int and double branch states a culture. The date branch, the list items, the general text branch and the LIKE text all take whatever culture the thread happens to have.

That matters because the reader of this text is a database, not the user. A decimal 1.5 filtered with GreaterThan on a Price field under a German culture gives [Price] > '1,5' today, which a numeric column cannot be expected to convert as intended. Under the new lines the same condition gives [Price] > 1.5 on every machine. The double 1.5 already comes out that way, so the two types simply stop disagreeing.

Dates are worse, since the wrong result can be silent. Midnight on 3 April 2011 renders as '4/3/2011 12:00:00 AM' under US settings and with day and month the other way round under British ones, and a server may accept either and read it as March or April. I want '2011-04-03T00:00:00.000' in both cases. The form with the T separator is the one SQL Server reads without regard to its language setting, and three fractional digits is what its older datetime type accepts, so I stop at milliseconds and let finer ticks go.

The present date text also drops fractions of a second, because the general format ends at seconds. A value at half past a second therefore compares as the whole second now, and will compare as .500 afterwards. That is a visible difference for LessThanOrEqual and Equals, and it is the correct one. DateTimeOffset currently falls into the general text branch with the same culture problem, so it gets the same form with its offset appended.

The In operand has a separate gap. It appends strValue after IN, and strValue is a parenthesized list only when the value is an Object[]. A string array passes that test through array covariance, but an int array or a List does not. A List of int holding 1 and 2 on a field Id gives [Id] IN followed by the quoted type name of the list, which is never what the caller meant. The new lines give [Id] IN ('1','2').

Two list contents also go wrong when the array type is right. An empty array gives (), which SQL Server rejects, although its meaning is clear: no value qualifies. I render it as 1 = 0, a comparison that is false everywhere and stands happily beside AND or OR. A null item is written as NULL inside the list, and SQL never finds a null field equal to that. Equals with null already turns into IS NULL here, so In should treat a null item in the same spirit.

So {"a", null} on Name changes from [Name] IN ('a',NULL) to ([Name] IN ('a') OR [Name] IS NULL). The brackets are needed because conditions get joined with AND, and an unbracketed OR would take in its neighbours. A list holding nothing but nulls collapses to [Name] IS NULL, with no brackets needed. A single value that is not a list, which today gives IN 'a' or IN 5, is treated as a list of one, and a null value therefore gives IS NULL as well.

I considered giving list items the bare numeric form too, but decided against it. The items are all quoted today, so an array of 1 and "a" gives ('1','a') and works on a text column. With the 1 bare, SQL Server would pick the numeric type for the whole list and fail on 'a'. Quoted whole numbers convert well against integer columns, so existing lists of integers and strings keep their exact text; only the culture of decimals and dates inside them changes.

For plain comparisons I do drop the quotes for the remaining numeric types. A long 5 with Equals goes from '5' to 5. Against a text column that asks the server to convert the column instead of the literal, which is a real difference, but it is precisely what an int 5 has always done here, and one rule for numbers is easier to rely on than a rule that depends on how wide the caller's variable is. I test the types with is rather than by type code, because an enum reports the code of its underlying type and would lose its quoted name.

The comparison operators keep their treatment of an Object[], since a one-item array with Equals gives = ('a'), which is valid and may be in use. I do not extend that to every enumerable: some class that happens to be enumerable may have a useful ToString, and for Equals that text is what goes out today. Any list is welcome only under In, where nothing else makes sense. Strings are enumerable as well, so In has to exclude them explicitly or "abc" would turn into three letters.

The structure follows from this. One helper turns a value into culture-free text, and the literal, the list and the LIKE pattern all draw on it, each doubling single quotes as the present lines do. That way the date format is decided in a single place. The alternative of adding culture arguments to each existing branch would leave the same decision in four spots, and that is how the int branch and the rest drifted apart. The helpers are private and static, so the public surface does not move.

Contains and StartsWith benefit quietly. A decimal 1.5 with Contains gives '%1,5%' under a German culture today and will give '%1.5%'. A null value still yields the empty string and so '%%', because Convert.ToString returns an empty string for a null object with a format provider too. A date in a pattern takes the fixed form as well; matching dates by text is doubtful either way, but at least it no longer varies by machine.

GridViewFilterChangedEventArgs hands a GridViewDataConditionCollection to its receivers, so handlers probably call ToSqlString and pass the result to a query. Nothing about its signature changes for them. Code that compares the produced text, or that feeds it to something other than SQL Server, still has to be checked against the new date form. Whether the grid's own evaluation treats null in a list as matching empty fields is also worth checking.

Tests should run under at least two cultures, say US and German, and expect identical strings for a decimal, a float, a DateTime with milliseconds, a DateTimeOffset and a LIKE on a decimal. For In they should pin an int array, a List of strings with an embedded quote, an empty list, a list with one null, a list of only nulls, a bare string and a null value. A mixed array of 1 and "a" should stay ('1','a'), an enum value should stay quoted by name, and an In condition containing a null should be joined to a second condition to pin the brackets.

@@ -3,9 +3,12 @@
  * name, an operator chosen from its Operand, and a literal built from its value according to the
  * value's type. The collection joins conditions with AND, and a compound condition brackets itself
  * with a second condition after AND or OR. For example, Name StartsWith "Jo" and Age GreaterThan 30 give
- * "[Name] LIKE 'Jo%' AND [Age] > 30".
+ * "[Name] LIKE 'Jo%' AND [Age] > 30". Numbers and dates are written in one fixed form, so the
+ * expression does not depend on the culture of the machine that builds it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -58,7 +61,8 @@
         /// </summary>
         public string DataFieldName;
         /// <summary>
-        /// The value to use as a boundary in the filter.
+        /// The value to use as a boundary in the filter.  With the In operand this can be any list of values, 
+        /// where a null item stands for fields that have no value.
         /// </summary>
         public object DataFieldValue;
         /// <summary>
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Converts the filter to an expression suitable for inclusion in a SQL WHERE clause
+        /// Converts the filter to an expression suitable for inclusion in a SQL WHERE clause.
+        /// The result is the same under every culture.
         /// </summary>
         /// <returns>a psuedo-sql expression, suitable for inclusion after a WHERE clause</returns>
         public string ToSqlString()
@@ -100,51 +105,21 @@
             // [a]]b]; a null name gives [].
             string strColumnName = "[" + (DataFieldName ?? "").Replace("]", "]]") + "]";
 
-            string strValue;
-            // The literal depends on the runtime type: null becomes NULL, int and double are
-            // written unquoted, DateTime is quoted, an object array becomes a parenthesized list,
-            // and anything else becomes quoted text.
-            if (DataFieldValue == null)
-            {
-                strValue = "NULL";
-            }
-            else if (DataFieldValue is int  || DataFieldValue is double)
-            {
-                strValue = Convert.ToString(DataFieldValue, CultureInfo.InvariantCulture);
-            }
-            else if (DataFieldValue is DateTime)
-            {
-                strValue = "'" + DataFieldValue.ToString() + "'";
-            }
-            else if (DataFieldValue is Object[])
-            {
-                // Each element is quoted with embedded quotes doubled, and the length test puts a
-                // comma before every element but the first. So {"a", "O'Neil"} becomes
-                // ('a','O''Neil'), and an empty array gives ().
-                strValue = "(";
-                foreach (object value in (DataFieldValue as Object[]))
-                {
-                    if(strValue.Length>1) strValue += ",";
-                    strValue += value == null ? "NULL" : "'" + value.ToString().Replace("'","''") + "'";
-                }
-                strValue += ")";
-            }
-            else
-            {
-                // Single quotes are doubled so the text stays one literal: O'Brien becomes
-                // 'O''Brien'. Numeric types other than int and double, such as long or decimal,
-                // also take this branch and are quoted.
-                strValue = "'" + DataFieldValue.ToString().Replace("'","''") + "'";
-            }
+            // The comparison operators take a single literal, or a parenthesized list for an object
+            // array. In accepts more kinds of list and builds its own expression below.
+            string strValue = DataFieldValue is Object[]
+                ? ToSqlList(DataFieldValue as Object[])
+                : ToSqlLiteral(DataFieldValue);
             // LIKE patterns are built from the raw value text rather than from strValue, so no
-            // second set of quotes appears inside the pattern. Convert.ToString gives an empty
-            // string for null, which makes Contains produce '%%'.
-            string likeValue = Convert.ToString(DataFieldValue).Replace("'", "''");
+            // second set of quotes appears inside the pattern. ToSqlText gives an empty string for
+            // null, which makes Contains produce '%%'.
+            string likeValue = ToSqlText(DataFieldValue).Replace("'", "''");
             string str = "";
             switch(Operand)
             {
-                // Only Equals and NotEqualTo switch to IS NULL or IS NOT NULL for a null value;
-                // the ordering comparisons use the NULL literal as it is.
+                // Equals and NotEqualTo switch to IS NULL or IS NOT NULL for a null value, and In
+                // does the same for null items; the ordering comparisons use the NULL literal as
+                // it is.
                 case GridViewDataConditionOperand.Equals:
                     if(DataFieldValue!=null)
                         str = strColumnName + " = " + strValue;
@@ -175,10 +150,8 @@
                 case GridViewDataConditionOperand.StartsWith:
                     str = strColumnName + " LIKE '" + likeValue + "%'";
                     break;
-                // IN expects strValue to be a parenthesized list, which only an object array value
-                // produces.
                 case GridViewDataConditionOperand.In:
-                    str = strColumnName + " IN " + strValue;
+                    str = ToSqlInExpression(strColumnName, DataFieldValue);
                     break;
                 default:
                     // An Operand without a case here throws rather than producing a partial
@@ -195,6 +168,89 @@
                 str += (this as GridViewCompoundDataCondition).CompoundCondition.ToSqlString() + ")";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds the membership test for the In operand from a list, or from a single value taken as a list of one.
+        /// </summary>
+        private static string ToSqlInExpression(string strColumnName, object oValue)
+        {
+            // A string is enumerable too, but it is one value and not a list of characters.
+            IEnumerable arItems = oValue as IEnumerable;
+            if (arItems == null || oValue is string) arItems = new object[] { oValue };
+
+            // NULL inside an IN list never matches, so null items are taken out and tested apart.
+            List<object> arValues = new List<object>();
+            bool bHasNull = false;
+            foreach (object item in arItems)
+            {
+                if (item == null) bHasNull = true;
+                else arValues.Add(item);
+            }
+
+            string strNullTest = strColumnName + " IS NULL";
+            // SQL has no empty list; an always-false comparison says that nothing qualifies.
+            if (arValues.Count == 0) return bHasNull ? strNullTest : "1 = 0";
+
+            string str = strColumnName + " IN " + ToSqlList(arValues);
+            // The brackets keep the OR together beside the collection's AND.
+            return bHasNull ? "(" + str + " OR " + strNullTest + ")" : str;
+        }
+
+        /// <summary>
+        /// Renders items as a parenthesized list: {"a", "O'Neil"} becomes ('a','O''Neil').
+        /// </summary>
+        private static string ToSqlList(IEnumerable arItems)
+        {
+            // Numbers are quoted here as well, because one bare number in a mixed list would make
+            // the database convert the text items to numbers.
+            string str = "(";
+            foreach (object item in arItems)
+            {
+                if (str.Length > 1) str += ",";
+                str += item == null ? "NULL" : ToSqlQuotedText(item);
+            }
+            return str + ")";
+        }
+
+        /// <summary>
+        /// Renders a single value: null becomes NULL, numbers are bare, anything else is quoted text.
+        /// </summary>
+        private static string ToSqlLiteral(object oValue)
+        {
+            if (oValue == null) return "NULL";
+            return IsNumber(oValue) ? ToSqlText(oValue) : ToSqlQuotedText(oValue);
+        }
+
+        /// <summary>
+        /// Quotes the text of a value, doubling single quotes so it stays one literal: O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string ToSqlQuotedText(object oValue)
+        {
+            return "'" + ToSqlText(oValue).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives the unquoted text of a value, independent of the current culture.  Null gives an empty string.
+        /// </summary>
+        private static string ToSqlText(object oValue)
+        {
+            // ISO 8601 with the T separator cannot be read with day and month swapped.
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (oValue is DateTimeOffset)
+                return ((DateTimeOffset)oValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the value is of a built-in numeric type.  Enum values are not, and keep their names.
+        /// </summary>
+        private static bool IsNumber(object oValue)
+        {
+            return oValue is int || oValue is double || oValue is decimal || oValue is long
+                || oValue is float || oValue is short || oValue is byte || oValue is sbyte
+                || oValue is uint || oValue is ulong || oValue is ushort;
         }
     }
 
